A configuration that builds on another one cannot adjust the pages it inherits. Declaring a page again under an internal name already in use leaves both definitions in ConfigurationPagesList, while ConfigurationPagesKeyList knows only the newer one, so the stale page stays. New pages also always land at the end. Redeclaring a page should replace the earlier definition and keep its position, so the two collections agree. Subclasses also need protected MovePageBefore and MovePageAfter, each taking the page's internal name and then the neighbour's, ignoring unknown names. First-time declarations must keep today's order.

A configuration keeps its pages in two public fields. ConfigurationPagesList holds them in the order they were added, and ConfigurationPagesKeyList indexes them by internal name. The comment above the fields promises that AddPage and RemovePage keep both in step. That promise holds only as long as every internal name is used once.

The seven-argument AddPage builds a ConfigurationPageDefinition, appends it to the list unconditionally, and then assigns it under its internal name in the key list. An append never looks at what is already there, while an indexer assignment overwrites. So the second use of a name grows the list and leaves the key list the same size. The comment in the method even describes this outcome, which tells me it is known behaviour but not that anyone benefits from it.

It matters because AddPages is the natural place for a derived configuration to start from its parent's pages: call the inherited version, then adapt. Several configurations already override AddPages, and DocumentForm loops over ConfigurationPagesList, so whatever sits in the list probably reaches the screen. A subclass that redeclares a page to give it another page type therefore most likely shows both the old page and the new one.

Take a parent that declares General, Email and Schedule, and a subclass that then calls AddPage for Email with its own page type. Under the present lines the list becomes General, the parent's Email, Schedule, the subclass's Email: four entries against three keys. The parent's Email is no longer reachable through the key list, so a removal by name would find only the newer one. Under the new lines the list is General, the subclass's Email, Schedule, and both collections hold three.

I put the replacement in the seven-argument AddPage because the summary on the overloads says they all end there. It looks the name up in the key list, finds the position of the earlier definition in the list, and writes the new definition into that slot. If there is no earlier definition, it appends exactly as before, so a configuration whose names are all distinct gets the same list in the same order.

Keeping the old slot is a deliberate choice. The alternative is to remove the earlier definition and append the new one, which also cures the duplicate, but it would push a customised page to the end for no reason the subclass stated. Someone who overrides Email expects it where Email was. If they do want it elsewhere, that should be a separate and explicit request.

The replacement swaps the whole definition and merges nothing. Description, the silent flag and both parameters come from the new call, so a short overload that leaves the description empty produces an empty description even if the parent had given one. I think that is the only predictable rule, since a definition assembled from two calls would be hard to reason about.

The second gap is position. Today a subclass can only append or remove, and getting a page between two inherited ones means either removing the pages that follow and adding them again, or skipping the inherited AddPages and restating every page. I considered insert variants of AddPage that take a neighbour's name, but AddPage already has many overloads with strings in the leading positions, and one more string in front would make them easy to confuse. Moving a page after it is declared works with every existing overload, so MovePageBefore and MovePageAfter are enough.

Both go through one private method that takes a flag for the side. It finds the two positions, takes the page out, corrects the neighbour's index if the page sat in front of it, and inserts. That correction is the part that is easy to get wrong. With General, Email, Schedule, moving General after Email finds positions 0 and 1; once General is out, Email is at 0, so General goes in at 1 and the result is Email, General, Schedule. Without the correction it would land behind Schedule.

In the other direction no correction is needed. If the subclass adds Filters to those three pages, it starts at position 3, and moving it after General at position 0 puts it at 1, giving General, Filters, Email, Schedule. The key list needs no update for a move, since it is sorted by name and the definition object does not change.

If either name is unknown, the move does nothing. An intermediate class may have removed the neighbour, and failing there would be harsh because AddPages runs from the constructor, so a missing neighbour would prevent the configuration from being created at all. The page simply stays where it was declared. Moving a page next to itself is also a no-op, as is a move when either definition has been taken out of the public list directly.

The list field is declared as ICollection, which has neither IndexOf nor Insert. I could copy the pages out, clear the collection and refill it on each change, but the constructor already creates a List, so declaring the field as IList is simpler. IList extends ICollection, so loops, Add and Remove in other files still compile against it. The only source that would break is code assigning a plain ICollection to the field, which I consider unlikely but worth a search. Assemblies that use the field have to be rebuilt, because the field's type is part of its signature.

HideSections deserves a sentence in its summary as well. It is called at the start of DisplayPropertySheet, so it can run several times for the same configuration. An override that added a page there would grow the list on every call today. With replacement in place, repeating the same additions and moves settles on the same pages, and I want to state that so overrides can rely on it.

Tests can use a small concrete configuration with a parent and a child. They should pin down that a redeclared page leaves one entry in its old position and that the list and key list hold the same object for it. They should also cover moves in both directions on both sides, including adjacent pages, plus an unknown page, an unknown neighbour and a page moved next to itself, all leaving the order alone. One last case should declare distinct names only and check that the order is the order of the calls.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for document configurations. A concrete subclass declares its pages, supplies
- * its document and form type, and this base turns those into loading, saving and on-screen
+ * Serves as the base for document configurations. A concrete subclass declares its pages, where it
+ * can also replace, move or remove inherited ones, and supplies its document and form type; this
+ * base turns those into loading, saving and on-screen
  * display. Loading either copies the given XML into a fresh configuration document (compatibility
  * mode, the default) or binds the node directly, and the typed Read/Write helpers then work on the
  * stored document. Each display method first looks for an open form of the same type and internal
@@ -34,11 +35,12 @@
         protected XmlDocument m_Configuration;
 
         /// <summary>
-        /// Pages are kept twice: the list holds them in the order AddPage was called, and the
-        /// sorted list indexes them by internal name for RemovePage; AddPage and RemovePage keep
-        /// both in step.
-        /// </summary>
-        public ICollection<ConfigurationPageDefinition> ConfigurationPagesList;
+        /// Pages are kept twice: the list holds them in the order their names were first passed to
+        /// AddPage, unless MovePageBefore or MovePageAfter changed it, and the sorted list indexes
+        /// them by internal name. AddPage and RemovePage keep both in step, with one definition per
+        /// internal name in each.
+        /// </summary>
+        public IList<ConfigurationPageDefinition> ConfigurationPagesList;
         public SortedList<string, ConfigurationPageDefinition> ConfigurationPagesKeyList;
 
         /// <summary>
@@ -61,6 +63,12 @@
             AddPages();
         }
 
+        /// <summary>
+        /// Declares the pages through AddPage. An override that extends another configuration can
+        /// call the inherited version first and then adapt its pages: AddPage with an internal name
+        /// already in use replaces that page where it stands, RemovePage drops a page, and
+        /// MovePageBefore and MovePageAfter place a page next to another one.
+        /// </summary>
         protected abstract void AddPages();
 
         /// <summary>
@@ -114,7 +122,9 @@
 
         /// <summary>
         /// The shorter overloads only fill in defaults (silentSection false, description empty
-        /// unless given, both params null); every one ends in the seven-argument overload.
+        /// unless given, both params null); every one ends in the seven-argument overload. So each
+        /// of them replaces an earlier page of the same internal name, and the defaults it fills in
+        /// apply to the new page; nothing is taken over from the replaced one.
         /// </summary>
         public void AddPage(string internalName, string displayName, string description, Type configurationPageType, bool silentSection)
         {
@@ -157,10 +167,25 @@
 
         public void AddPage(string internalName, string displayName, string description, Type configurationPageType, bool silentSection, object param1, object param2)
         {
-            // Adding an internal name a second time leaves both definitions in the list, while the
-            // key list keeps only the newer one.
             ConfigurationPageDefinition configurationPage = new ConfigurationPageDefinition(internalName, displayName, configurationPageType, silentSection, param1, param2) {Description = description};
-            ConfigurationPagesList.Add(configurationPage);
+
+            // Adding an internal name a second time replaces the earlier definition in both
+            // collections, and the new one takes over its position in the list.
+            ConfigurationPageDefinition replacedPage;
+            int index = -1;
+            if (ConfigurationPagesKeyList.TryGetValue(internalName, out replacedPage))
+            {
+                index = ConfigurationPagesList.IndexOf(replacedPage);
+            }
+
+            if (index >= 0)
+            {
+                ConfigurationPagesList[index] = configurationPage;
+            }
+            else
+            {
+                ConfigurationPagesList.Add(configurationPage);
+            }
             ConfigurationPagesKeyList[internalName] = configurationPage;
         }
 
@@ -176,7 +201,46 @@
         }
 
         /// <summary>
-        /// Called at the start of DisplayPropertySheet; empty in the base class.
+        /// Moves an already added page directly in front of another one. The order stays as it is
+        /// when either internal name is unknown or both name the same page.
+        /// </summary>
+        protected void MovePageBefore(string internalName, string neighbourName)
+        {
+            MovePage(internalName, neighbourName, false);
+        }
+
+        /// <summary>
+        /// Moves an already added page directly behind another one, under the same rules as
+        /// MovePageBefore.
+        /// </summary>
+        protected void MovePageAfter(string internalName, string neighbourName)
+        {
+            MovePage(internalName, neighbourName, true);
+        }
+
+        private void MovePage(string internalName, string neighbourName, bool after)
+        {
+            ConfigurationPageDefinition configurationPage;
+            ConfigurationPageDefinition neighbourPage;
+            if (!ConfigurationPagesKeyList.TryGetValue(internalName, out configurationPage)) return;
+            if (!ConfigurationPagesKeyList.TryGetValue(neighbourName, out neighbourPage)) return;
+
+            int pageIndex = ConfigurationPagesList.IndexOf(configurationPage);
+            int neighbourIndex = ConfigurationPagesList.IndexOf(neighbourPage);
+            if (pageIndex < 0 || neighbourIndex < 0 || pageIndex == neighbourIndex) return;
+
+            ConfigurationPagesList.RemoveAt(pageIndex);
+            // Taking out a page that stood in front of the neighbour shifts the neighbour down by
+            // one.
+            if (pageIndex < neighbourIndex) neighbourIndex--;
+            // The key list is sorted by name, so a move does not concern it.
+            ConfigurationPagesList.Insert(after ? neighbourIndex + 1 : neighbourIndex, configurationPage);
+        }
+
+        /// <summary>
+        /// Called at the start of DisplayPropertySheet; empty in the base class. It can run several
+        /// times for one configuration; an override that repeats the same page additions and moves
+        /// does not pile up pages, since AddPage replaces a page of the same internal name.
         /// </summary>
         public virtual void HideSections() {}
 
